Building a scene never gets rid of the scene built before it. After the story scene is built and then the lobby, the story's objects stay active and keep ticking on every frame. Building the lobby a second time leaves two full lobbies running side by side, with two objects under each name, so a script looking a label up by name may write to the old copy instead of the one the caller holds. Unity's single-mode scene load replaces the open scene. Each builder should do the same, so only the newest scene is live.

Each builder makes its objects with new GameObject and never keeps a reference to the set as a whole. BuildStory makes six root objects: MessageGroup, BnDialogNext, LoadingScreen, SoundDataAssetLink, StoryMgr and LabelDialogText. BuildLobby makes twenty-one: sixteen in its loop, four per page A–D, plus WordDataLoad, IntroMgr, the two message labels and StageInfoMgr. Nothing ever deactivates them. The program builds the story and then the lobby, so when BuildLobby calls Engine.Frame(0.1f), the frame still covers StoryMgr and everything else from the story. In Unity, loading the lobby would already have removed those.

The repeated lobby is the sharper case, since the tests call BuildLobby twice. After the second call there are two active objects named LabelStageClearRateA, two IntroMgr and two StageInfoMgr. The file's own comment says the inactive templates are "not matched by GameObject.Find", so the lobby scripts probably find their objects by name. With two active matches, which one Find returns depends on the engine stand-in, and it is probably the older one. The second StageInfoMgr could then fill in the first lobby's clear rate label while the test reads the label that the second BuildLobby returned. The statics StageInfoMgr._stageInfoMgr and IntroMgr._introMgr are overwritten by the newer Awake, but the older instances still get Update every frame.

I can only emulate unloading with calls the file already relies on. Destroying objects would need an engine call that this file never makes, and I do not want to assume the stand-in supports it. SetActive(false) is already used here, and the comments state exactly what it buys: an inactive object gets no Update and is not matched by GameObject.Find. Those are the two effects an unload needs to have on the next scene. So unloading means deactivating every object the previous builder made.

To know which objects those are, each builder creates its roots through one small private helper. The helper constructs the GameObject, adds it to a static list and returns it. A second private step at the top of each builder deactivates everything in that list and clears it. The new scene's objects then make up the only list. This keeps the object creation order, the field wiring and the wake order identical to today. Each call site changes only in that new GameObject(name) becomes Create(name), so the careful ordering comments around inactive objects stay true.

I prefer this to keeping a separate list per scene, or to having callers tear the scene down themselves. Unity has one open scene in single mode. A builder that cleans up before it builds matches that, and the program and the tests need no change. The bookkeeping stays private; nothing outside needs to name it. The list needs System.Collections.Generic, which becomes the file's first using. The header comment also has to say that each builder first unloads the previous scene.

Edge cases. On the very first build the list is empty and nothing happens. Objects the builder already left inactive, such as MessageGroup, BnDialogNext and the BnStageInfo templates, get SetActive(false) again, which should be a no-op. Deactivating an active scripted object probably runs its OnDisable in the engine stand-in, as in Unity, and that is the closest analogue to the old scene going away. Objects that scripts create at run time, such as stage buttons cloned from the templates by CreatStageBn, are not in the list. Whether they disappear with the scene depends on whether they are parented under a page object and whether the stand-in propagates activity down the hierarchy. I still have to check that, and I leave it as is for now.

What a caller notices: after BuildLobby, the StoryMgr returned by an earlier BuildStory is on an inactive object and gets no further frames, though its fields can still be read. After a second BuildLobby, the labels returned by the first call are inactive and no longer updated. The program probably does not drive the story after building the lobby, since the loading screen's _nextSceneName points at "Lobby". I should confirm it, and also confirm that no lobby script reaches for SoundDataAssetLink by name. That object was made by the story and would now be inactive.

Two examples. Story then lobby: today, the lobby's first frame runs over 4 + 17 active roots. With the change, the six story roots are inactive before the lobby's first object exists, so that frame covers only the lobby's own active objects. Lobby twice: today, GameObject.Find("LabelStageClearRateA") has two active candidates after the second call. With the change, the first lobby's sixteen loop objects and five managers and labels are inactive, so the only match is the label the second call returns.

A test should build the lobby twice and check that the first call's rate labels and StageInfoMgr are no longer active. It should also check that the second call's label shows the clear rate after a frame. A second test should build the story, then the lobby, and check that the StoryMgr's object is inactive while the lobby's IntroMgr is active.

@@ -1,8 +1,11 @@
 /*
- * Stands in for scene loading. Each builder creates the scene's objects, fills the fields a script
- * reads, and only then activates that script's object, so Awake and OnEnable see the filled
- * fields. BuildStory leaves the first frame to its caller, while BuildLobby runs one frame itself.
+ * Stands in for scene loading. Each builder first unloads the scene built before it, as a
+ * single-mode load does, by deactivating every object that builder made. It then creates the
+ * scene's objects, fills the fields a script reads, and only then activates that script's object,
+ * so Awake and OnEnable see the filled fields. BuildStory leaves the first frame to its caller,
+ * while BuildLobby runs one frame itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,20 +14,47 @@
 /// </summary>
 public static class Scenes
 {
+    // Root objects made by the last builder, so the next one can unload them.
+    private static readonly List<GameObject> _sceneObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Creates a root object of the scene being built and records it for the next unload.
+    /// </summary>
+    private static GameObject Create(string name)
+    {
+        GameObject sceneObject = new GameObject(name);
+        _sceneObjects.Add(sceneObject);
+        return sceneObject;
+    }
+
+    /// <summary>
+    /// Stands in for Unity unloading the open scene: every object the previous builder made is
+    /// deactivated, so it gets no further Update and GameObject.Find no longer matches it.
+    /// </summary>
+    private static void UnloadCurrent()
+    {
+        foreach (GameObject sceneObject in _sceneObjects)
+        {
+            sceneObject.SetActive(false);
+        }
+        _sceneObjects.Clear();
+    }
+
     public static StoryMgr BuildStory()
     {
-        GameObject messageGroup = new GameObject("MessageGroup");
+        UnloadCurrent();
+        GameObject messageGroup = Create("MessageGroup");
         messageGroup.SetActive(false);
-        GameObject nextButton = new GameObject("BnDialogNext");
+        GameObject nextButton = Create("BnDialogNext");
         nextButton.SetActive(false);
-        PreLoading preLoading = new GameObject("LoadingScreen").AddComponent<PreLoading>();
+        PreLoading preLoading = Create("LoadingScreen").AddComponent<PreLoading>();
         // Disabled, the loading screen is skipped by Engine.Frame's Start pass, so its Start,
         // which loads _nextSceneName, runs only on the first frame after enabled becomes true.
         preLoading.enabled = false;
         preLoading._nextSceneName = "Lobby";
-        new GameObject("SoundDataAssetLink").AddComponent<SoundDataAssetLink>()._soundDataAsset = new[] { new AudioClip(), new AudioClip() };
+        Create("SoundDataAssetLink").AddComponent<SoundDataAssetLink>()._soundDataAsset = new[] { new AudioClip(), new AudioClip() };
 
-        GameObject storyObject = new GameObject("StoryMgr");
+        GameObject storyObject = Create("StoryMgr");
         // Inactive while its fields are filled: AddComponent on an inactive object wakes nothing,
         // so StoryMgr's Awake waits for the SetActive(true) below.
         storyObject.SetActive(false);
@@ -32,7 +62,7 @@
         story._dialogText = new string[10];
         story._messageGroup = messageGroup;
         story._dialogNextBn = nextButton;
-        story._labelDialogText = new GameObject("LabelDialogText").AddComponent<UILabel>();
+        story._labelDialogText = Create("LabelDialogText").AddComponent<UILabel>();
         story._preLoading = preLoading.gameObject;
         storyObject.SetActive(true);
         return story;
@@ -44,30 +74,31 @@
     /// </summary>
     public static UILabel[] BuildLobby()
     {
+        UnloadCurrent();
         UILabel[] rateLabels = new UILabel[4];
         GameObject[] pages = new GameObject[4], templates = new GameObject[4], dungeons = new GameObject[4];
         for (int k = 0; k < 4; k++)
         {
-            rateLabels[k] = new GameObject("LabelStageClearRate" + "ABCD"[k]).AddComponent<UILabel>();
-            pages[k] = new GameObject("PanelSelectStagePage" + "ABCD"[k]);
-            templates[k] = new GameObject("BnStageInfo" + "ABCD"[k]);
+            rateLabels[k] = Create("LabelStageClearRate" + "ABCD"[k]).AddComponent<UILabel>();
+            pages[k] = Create("PanelSelectStagePage" + "ABCD"[k]);
+            templates[k] = Create("BnStageInfo" + "ABCD"[k]);
             // Deactivated before BN_StageInfo is added, so the template never wakes, gets no Start
             // or Update, and is not matched by GameObject.Find.
             templates[k].SetActive(false);
             templates[k].AddComponent<BN_StageInfo>();
-            dungeons[k] = new GameObject("BnInfiniteDungeon" + "ABCD"[k]);
+            dungeons[k] = Create("BnInfiniteDungeon" + "ABCD"[k]);
             dungeons[k].AddComponent<BN_InfiniteDungeonInfo>();
             dungeons[k].AddComponent<UILabel>();
         }
         // These go on active objects, so their Awake runs inside AddComponent. That sets both
         // statics before StageInfoMgr wakes, and IntroMgr reads MyRuby from the save at this
         // moment.
-        new GameObject("WordDataLoad").AddComponent<WordDataLoad>();
-        IntroMgr intro = new GameObject("IntroMgr").AddComponent<IntroMgr>();
-        intro._labelInfoMessage = new GameObject("LabelInfoMessage").AddComponent<UILabel>();
-        intro._labelWarningMessage = new GameObject("LabelWarningMessage").AddComponent<UILabel>();
+        Create("WordDataLoad").AddComponent<WordDataLoad>();
+        IntroMgr intro = Create("IntroMgr").AddComponent<IntroMgr>();
+        intro._labelInfoMessage = Create("LabelInfoMessage").AddComponent<UILabel>();
+        intro._labelWarningMessage = Create("LabelWarningMessage").AddComponent<UILabel>();
 
-        GameObject mgrObject = new GameObject("StageInfoMgr");
+        GameObject mgrObject = Create("StageInfoMgr");
         mgrObject.SetActive(false);
         StageInfoMgr mgr = mgrObject.AddComponent<StageInfoMgr>();
         mgr._panelSelectStagePageA = pages[0];
